A tool system can be marked as a turret, with a first position number and a number of positions, but it offers only those raw values. Anyone working with a turret has to redo the numbering arithmetic, including the wrap from the last position back to the first, and it is easy to get wrong when numbering does not start at zero.

A tool system should itself answer which position numbers its turret has, whether a number belongs to it, which position lies a given number of steps away in either direction, and the shortest signed step count between two positions, with an exact half turn counted as positive. Movement questions about a non-turret or a foreign number should fail clearly. Existing members must behave as they do now.

Today the turret side of this class is purely descriptive. Turret, FirstPosition and NumberPosition are plain get and set pairs over their fields, and none of them carries a comment saying how they relate. Together they describe a ring of consecutively numbered positions, but nothing in the class treats them as a ring. A caller that wants the position after the last one has to fetch two numbers and work it out alone.

That arithmetic is short, yet it has a trap. Take FirstPosition 1 and NumberPosition 12. The usual shortcut of adding one and taking the remainder by twelve turns position 11 into 0, which is not a position on this turret at all. The same shortcut is correct when FirstPosition is 0, so code tried only against a zero-based turret looks fine and then fails on a one-based one. The offset has to be removed before the remainder and put back afterwards.

I want that rule in one place, and the tool system is the natural owner because it holds all three values. A helper elsewhere would need the same three values passed in and would leave each caller to remember the Turret flag. Members on the class can read the flag themselves and give one consistent answer.

Four questions seem worth answering. Callers need the list of numbers to fill a selection, a membership check to validate a number, a move by a signed number of steps, and the shortest step count between two positions. Next and previous are just moves of plus one and minus one, so I do not give them their own methods. That keeps the public surface small while still covering larger moves.

The membership check is the base for the rest. It returns false when Turret is false, and otherwise tests that the distance from FirstPosition is at least zero and below NumberPosition. With 1 and 12, it accepts 1 through 12 and rejects 0 and 13. I do the subtraction as long, because an extreme argument combined with a positive first number could otherwise wrap around and appear to be in range.

For the move, I turn the starting number into a zero-based index, add the steps, take the remainder and add FirstPosition back. From position 12 with one step, the index goes from 11 to 12, the remainder is 0 and the answer is 1. From position 1 with minus one step, the remainder is minus 1, because the C# operator keeps the sign of the left operand. Adding 12 gives 11, and the answer is 12. The sum is also long, so a very large step count does not overflow.

For the distance, I first bring the index difference into the range from zero up to one less than the count, and then subtract the count when the difference is more than half of it. From 11 to 2 on the twelve-position turret, the raw difference is minus 9, which becomes 3. From 2 to 11 it is 9, which exceeds 6 and becomes minus 3. Feeding either result back into the move lands on the requested position, which is a useful property to rely on.

An even count has one tie, the exact half turn. From 1 to 7 with twelve positions, both ways take six steps. I pick the positive value and say so in the documentation, since a caller needs a predictable answer. With an odd count, such as five, integer division gives 2 as the half, so a difference of 3 becomes minus 2 and no tie can occur.

The sign follows the numbering, not the mechanics. A positive result means towards higher numbers; whether that is clockwise on the machine depends on how the turret is numbered and driven, and nothing here settles that. The RotaryAxisUsualNameTurret value next to these properties is only a name, so I do not try to derive a direction from it. The comments have to state this plainly.

Failure needs two different answers. Asking for the numbers or for membership on something that is not a turret has an honest result: an empty list and false. Asking to move on it has none, so that throws InvalidOperationException. A number outside the turret throws ArgumentOutOfRangeException naming the offending parameter. I prefer that to silently wrapping a foreign number, because position 13 on a twelve-position turret most likely means a mistake upstream.

A turret with NumberPosition zero or negative deserves a thought, because the remainder would divide by zero. It cannot get that far: no number passes the membership check in that case, so the index lookup throws the range exception first, and the list of numbers comes back empty. Both movement methods go through the same private lookup, so the protection does not have to be repeated.

I considered checking the values in the setters instead, so that a turret could never hold a bad range. That would be a change for existing callers. The database adapter creates a tool system and then assigns its properties one at a time, and a check in one setter could depend on another value that has not been assigned yet. Leaving the setters alone and computing from current values avoids any ordering rule.

I also make all the additions methods rather than properties. A computed property could turn up in anything that walks the public properties of the object, such as a grid, while a method does not. Nothing new is stored either, so Clone, which copies NumberPosition and AlwaysVisible just before it returns, needs no further assignment: a copy answers the same questions from its own values. The numbers are deliberately independent of the Position objects a tool system holds, since whether every station has one is probably a matter of configuration.

Tests should pin a one-based and a zero-based turret: both wraps, a move of zero, a move longer than a full turn, and the half-turn tie. On the one-based turret of twelve, 25 steps from position 1 should give 2. It is worth checking every pair of positions so that moving by the reported distance reaches the target. The remaining cases are the empty turret, the non-turret, and a foreign number given as either argument of the distance, where the exception should name the right one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe che implementa un sistema utensile
     /// </summary>
+    /// <remarks>
+    /// Se il sistema utensile è una torretta, le sue posizioni sono numerate consecutivamente a
+    /// partire da FirstPosition e formano un anello: dopo l'ultima si torna alla prima.
+    /// </remarks>
     public class ToolSystem : ICloneable
     {
         private int _Identifier;
@@ -150,6 +154,9 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Ottiene o imposta se il sistema utensile è una torretta
+        /// </summary>
         public bool Turret
         {
             get { return this._Turret; }
@@ -162,12 +169,18 @@
             set { this._RotaryAxisUsualNameTurret = value; }
         }
 
+        /// <summary>
+        /// Ottiene o imposta il numero della prima posizione della torretta
+        /// </summary>
         public int FirstPosition
         {
             get { return this._FirstPosition; }
             set { this._FirstPosition = value; }
         }
 
+        /// <summary>
+        /// Ottiene o imposta la quantità di posizioni della torretta
+        /// </summary>
         public int NumberPosition
         {
             get { return this._NumberPosition; }
@@ -178,6 +191,79 @@
         {
             get { return this._AlwaysVisible; }
             set { this._AlwaysVisible = value; }
+        }
+
+        /// <summary>
+        /// Elenca i numeri di posizione della torretta in ordine crescente
+        /// </summary>
+        /// <returns>Restituisce i numeri, o una lista vuota se non è una torretta</returns>
+        public IList<int> GetTurretPositionNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (this.Turret)
+            {
+                for (int i = 0; i < this.NumberPosition; i++)
+                {
+                    numbers.Add(this.FirstPosition + i);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Verifica se un numero di posizione appartiene alla torretta
+        /// </summary>
+        /// <returns>Restituisce false anche se il sistema utensile non è una torretta</returns>
+        public bool IsTurretPosition(int positionNumber)
+        {
+            if (!this.Turret)
+            {
+                return false;
+            }
+            // Computed as long so that extreme numbers cannot wrap around into the valid range.
+            long index = (long)positionNumber - this.FirstPosition;
+            return index >= 0 && index < this.NumberPosition;
+        }
+
+        /// <summary>
+        /// Calcola la posizione raggiunta spostandosi di un certo numero di passi
+        /// </summary>
+        /// <param name="startPosition">Numero della posizione di partenza</param>
+        /// <param name="steps">Passi: positivi verso i numeri crescenti, negativi verso i decrescenti</param>
+        /// <returns>Restituisce il numero della posizione raggiunta</returns>
+        public int GetTurretPosition(int startPosition, int steps)
+        {
+            int startIndex = this.GetTurretIndex(startPosition, "startPosition");
+            int index = (int)(((long)startIndex + steps) % this.NumberPosition);
+            // The remainder keeps the sign of the sum, so moving below the first position gives a
+            // negative index that has to be brought back onto the ring.
+            if (index < 0)
+            {
+                index += this.NumberPosition;
+            }
+            return this.FirstPosition + index;
+        }
+
+        /// <summary>
+        /// Calcola il minor numero di passi tra due posizioni della torretta
+        /// </summary>
+        /// <returns>Restituisce i passi con segno; mezzo giro esatto è positivo</returns>
+        public int GetTurretSteps(int fromPosition, int toPosition)
+        {
+            int fromIndex = this.GetTurretIndex(fromPosition, "fromPosition");
+            int toIndex = this.GetTurretIndex(toPosition, "toPosition");
+            int steps = toIndex - fromIndex;
+            if (steps < 0)
+            {
+                steps += this.NumberPosition;
+            }
+            // Beyond half a turn the other way round is shorter. The sign follows the numbering,
+            // not the physical direction of rotation.
+            if (steps > this.NumberPosition / 2)
+            {
+                steps -= this.NumberPosition;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -223,5 +309,22 @@
 
             return toolSystem;
         }
+
+        /// <summary>
+        /// Converte un numero di posizione nell'indice a base zero sulla torretta
+        /// </summary>
+        private int GetTurretIndex(int positionNumber, string parameterName)
+        {
+            if (!this.Turret)
+            {
+                throw new InvalidOperationException("The tool system is not a turret.");
+            }
+            // An empty turret contains no number, so callers never divide by a zero count.
+            if (!this.IsTurretPosition(positionNumber))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, positionNumber, "The position does not belong to the turret.");
+            }
+            return positionNumber - this.FirstPosition;
+        }
     }
 }
